Looking up money types of one kind currently means every caller builds the filter text by hand, gluing "MoneyType=" to a number and then to whatever project condition applies. Each caller also repeats the "Sort desc" ordering. For paged screens, the caller keeps the list query and the count query in step by hand. The business class should let callers ask for the money types of a given kind, optionally narrowed by an extra condition, as a full list, a page, or a count. The results should be ordered the same way everywhere. Existing methods must keep working unchanged.

Today the class is a thin pass-through. Every static method hands its arguments to D_PNorritecERP_Money_Type.Instance and returns what comes back. The only things it fills in itself are the empty strFieldShow in the shorter GetList overloads and the seconds default of 0. Nothing in it knows that these records have a MoneyType column or a Sort order, even though that is how the program actually uses them. One page builds "MoneyType=" + t + "" + other.ProjectWhere() and passes "Sort desc". The money type listing page passes its own where plus the project condition to the paged GetList with "Sort desc", then passes the same text again to Counts. The filter and the order are written out by hand at each call site.

What is missing is a lookup by kind. I want three entry points: a full list for one MoneyType value, a page of that list, and a count for the same filter. Each takes an extra condition that is appended to the MoneyType test, so the project restriction callers add today still fits. All of them share one way of building the where text and one order string. That way a list and its count cannot drift apart, and a page and a full list always sort the same way.

I could have changed the existing GetList overloads to default strFieldOrder to "Sort desc". That would alter what current callers get when they pass an empty order, as the finance test does when it looks up 'Sales'. It would also leave the filter building untouched. New, separately named methods leave every existing overload and its results exactly as they are.

The moneyType parameter is an int. The MoneyType value is written straight into the filter, and a number needs no quoting. The extra condition is appended as given, with no separator inserted. It therefore has to carry its own connector, such as " and ...". The project condition callers use today is probably already in that shape, since they concatenate it directly after another condition. I say this in the summary of MoneyTypeWhere so nobody passes a bare condition.

One private helper, MoneyTypeWhere, builds the text, and a private constant, MoneyTypeOrder, holds "Sort desc". CountsByMoneyType calls the where-string Counts. GetListByMoneyType calls the four-argument data layer GetList with an empty field list, in the same way the existing shorthand GetList does. The paged variant calls the six-argument data layer GetList with PageSize and page in the same order the existing paged overloads use. Page numbering is still left to the data layer.

On overloads: GetListByMoneyType(int, string, int seconds = 0) and GetListByMoneyType(int, string, int, int, int seconds = 0) differ by their required argument count, so a call with three arguments can only resolve to the first. I give extraWhere a default of "" only on the non-paged list and on the count, so GetListByMoneyType(2) is unambiguous. A null extraWhere is harmless, because C# string concatenation treats null as empty and the filter becomes just "MoneyType=2". Nothing else in the class changes.

Two examples. Today a caller wanting kind 2 in a project writes GetList("MoneyType=2" + " and ProjectId=5", "Sort desc", 0). The data layer then receives strWhere "MoneyType=2 and ProjectId=5", strFieldShow "" and order "Sort desc". With the new lines, GetListByMoneyType(2, " and ProjectId=5") sends exactly the same three values, and CountsByMoneyType(2, " and ProjectId=5") sends "MoneyType=2 and ProjectId=5" with seconds 0 to Counts. For GetListByMoneyType(1, "", 20, 3), the data layer receives "MoneyType=1", "", "Sort desc", 20, 3 and 0.

A test should check three things. First, GetListByMoneyType returns only rows whose MoneyType matches, ordered with the highest Sort first. Second, CountsByMoneyType with the same arguments equals the length of that unpaged list. Third, an extra condition beginning with " and " narrows both the list and the count identically. A further check is that the existing GetList("Name='Sales'", "", 0) lookup still returns the same single row.

@@ -9,6 +9,20 @@
 
     public class B_PNorritecERP_Money_Type
     {
+        /// <summary>
+        /// Order used by the MoneyType lookups below: highest Sort first.
+        /// </summary>
+        private const string MoneyTypeOrder = "Sort desc";
+
+        /// <summary>
+        /// Builds the filter for one MoneyType value. extraWhere is appended unchanged, so it must
+        /// start with its own connector such as " and ".
+        /// </summary>
+        private static string MoneyTypeWhere(int moneyType, string extraWhere)
+        {
+            return "MoneyType=" + moneyType + extraWhere;
+        }
+
         /// <summary>
         /// Hands col and where to the data layer untouched and returns its string result, so any
         /// quoting in where is the caller's responsibility.
@@ -52,6 +66,15 @@
         }
 
         /// <summary>
+        /// Counts the records of one MoneyType, narrowed by extraWhere, using the same filter as
+        /// GetListByMoneyType.
+        /// </summary>
+        public static int CountsByMoneyType(int moneyType, string extraWhere = "", int seconds = 0)
+        {
+            return Counts(MoneyTypeWhere(moneyType, extraWhere), seconds);
+        }
+
+        /// <summary>
         /// Fills strFieldShow with an empty string before forwarding, so this overload is shorthand
         /// for the four-argument one below.
         /// </summary>
@@ -68,6 +91,14 @@
         public static System.Collections.Generic.List<PNorritecERP_Money_Type> GetList(LB.DataAccess.SQLPara para, int seconds = 0)
         {
             return D_PNorritecERP_Money_Type.Instance.GetList(para, seconds);
+        }
+
+        /// <summary>
+        /// Returns all records of one MoneyType, narrowed by extraWhere, ordered by Sort descending.
+        /// </summary>
+        public static System.Collections.Generic.List<PNorritecERP_Money_Type> GetListByMoneyType(int moneyType, string extraWhere = "", int seconds = 0)
+        {
+            return D_PNorritecERP_Money_Type.Instance.GetList(MoneyTypeWhere(moneyType, extraWhere), "", MoneyTypeOrder, seconds);
         }
 
         public static System.Collections.Generic.List<PNorritecERP_Money_Type> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
@@ -88,5 +119,14 @@
         {
             return D_PNorritecERP_Money_Type.Instance.GetList(para, PageSize, page, seconds);
         }
+
+        /// <summary>
+        /// Returns one page of the records of one MoneyType, narrowed by extraWhere, ordered by Sort
+        /// descending. CountsByMoneyType with the same arguments gives the total.
+        /// </summary>
+        public static System.Collections.Generic.List<PNorritecERP_Money_Type> GetListByMoneyType(int moneyType, string extraWhere, int PageSize, int page, int seconds = 0)
+        {
+            return D_PNorritecERP_Money_Type.Instance.GetList(MoneyTypeWhere(moneyType, extraWhere), "", MoneyTypeOrder, PageSize, page, seconds);
+        }
     }
 }
